Search telemetry records can pass data-annotation validation while holding values their own documentation rules out. An interaction with an all-zero search id or acting user id counts as valid, as does one with an action number that is not a declared action. Zero or negative ranks and page numbers, and negative chunk indexes and dwell times, also pass. Such rows cannot be tied to a search and distort measures like MRR and dwell time. Validation should reject these values with an error naming the offending property, while optional values left unset stay valid.

The interaction record marks SearchId, ActingUserId and Action with Required, which reads as if a caller has to supply them. All three are non-nullable value types, though, and RequiredAttribute only objects to null or, for strings, to blank text. A boxed Guid or enum is never null, so the attribute always succeeds here. A caller who forgets SearchId gets the all-zero Guid, and validation reports nothing.

The numeric members have a related gap. The comments call RankPosition and PageNumber 1-based, and DwellMilliseconds is a duration, but none of them carries a constraint. That matters because the class summary says these records feed MRR, CTR and dwell time. MRR takes the reciprocal of the rank, so a rank of 0 has no meaningful contribution and a negative one pulls the average the wrong way. A negative dwell time skews a mean just as quietly.

Take an interaction with SearchId equal to Guid.Empty, a real ActingUserId, a declared action and RankPosition 3. Under the present lines full validation finds no errors. Under the new lines it yields one, "The SearchId field must not be an empty identifier.", attached to the SearchId member. With a real SearchId and RankPosition 0 instead, today's result is again clean, and the new one is "The RankPosition field must be 1 or greater."

For the numbers, Range attributes are the natural fit, since the neighbouring members already express their limits as annotations such as StringLength. Range treats null as valid, so the optional rank, page, chunk index and dwell time can still be left out. I set the lower bound to 1 for ranks and pages and to 0 for chunk index and dwell. The chunk index comment does not say whether counting starts at 0 or 1, so allowing 0 is the safe reading, and only negatives are refused. I give the attributes a message with just the lower bound, because "between 1 and 2147483647" tells nobody anything useful.

An attribute cannot express the identifier check as simply, because a Guid is not a legal attribute argument. Newer framework versions let Required refuse default values, but that would tie the model to a target framework I would have to confirm first. It would also be wrong for Action, where the zero member may well be a legitimate action. Making the three properties nullable would bring Required to life, but it changes their types for every consumer. Implementing IValidatableObject on the interaction record keeps the property types and works with the same validator.

For Action I test whether the value is declared in the enum. This catches something like (SearchInteractionAction)999, which passes today. It does not promise to catch an omitted action: if the enum declares a member with value zero, an unset Action is indistinguishable from that member. I accept that limit rather than guess at the enum's numbering. I leave the Required attributes in place, since schema generators probably read them, and a remark on the class explains why they are not enough on their own.

The order of validation deserves attention. The standard Validator runs property attributes first and calls Validate only when those produce no errors. An interaction with both an empty SearchId and a rank of 0 therefore reports the rank first, and the identifier only once the rank is corrected. Also, Range is evaluated only when all properties are validated, the same condition that already applies to StringLength. The identifier and action checks run even in the narrower mode.

Nothing changes at construction time. The init accessors accept what they accept now, so reading back an old row with a bad rank does not throw; only code that validates sees the new errors. The visible consequence for callers is that an impression result created without a RankPosition, which therefore holds 0, now fails validation. That is the intent, as a displayed result always has a position.

The impression record holds its results as a read-only list of SearchTelemetryImpressionResultRecord. The plain Validator does not descend into collections, so whichever code validates an impression probably has to validate each result too, unless it relies on a framework that walks the object graph. That remains to be checked at the write path; the list itself is untouched by this, and its element type gains only the Range attributes.

Tests should pin each boundary: rank and page number 0 rejected and 1 accepted, chunk index and dwell -1 rejected and 0 accepted, and null accepted for all the optional members. For the interaction record, they should cover an empty SearchId and an empty ActingUserId separately, then both together to see two errors, then an undeclared action. Each case should assert the member name as well as the failure, since that is what lets a caller point at the right field.

@@ -17,6 +17,7 @@
     public SearchResultKind ResultType { get; init; }
 
     /// <summary>1-based final rank/position in the ordered search results list shown to the user.</summary>
+    [Range(1, int.MaxValue, ErrorMessage = "The {0} field must be {1} or greater.")]
     public int RankPosition { get; init; }
 
     /// <summary>Final user-visible relevance score for the result.</summary>
@@ -41,9 +42,11 @@
     public Guid? DocumentId { get; init; }
 
     /// <summary>1-based source page number for document chunk impressions.</summary>
+    [Range(1, int.MaxValue, ErrorMessage = "The {0} field must be {1} or greater.")]
     public int? PageNumber { get; init; }
 
-    /// <summary>Chunk sequence within the parent document for chunk impressions.</summary>
+    /// <summary>Non-negative chunk sequence within the parent document for chunk impressions.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The {0} field must be {1} or greater.")]
     public int? ChunkIndex { get; init; }
 
     /// <summary>Document file name or document title used for grouped UI/result presentation.</summary>
@@ -55,17 +58,21 @@
 /// records are kept separately so search analytics can later measure success signals such as MRR, CTR, dwell time,
 /// and reformulation without changing mutable core tables.
 /// </summary>
-public sealed class SearchTelemetryInteractionRecord
+/// <remarks>
+/// <see cref="RequiredAttribute"/> never fails on non-nullable value types, so empty identifiers and undeclared
+/// actions are rejected in <see cref="Validate"/> instead.
+/// </remarks>
+public sealed class SearchTelemetryInteractionRecord : IValidatableObject
 {
-    /// <summary>Logical parent search identifier.</summary>
+    /// <summary>Logical parent search identifier; must not be empty.</summary>
     [Required]
     public Guid SearchId { get; init; }
 
-    /// <summary>Acting user responsible for the interaction.</summary>
+    /// <summary>Acting user responsible for the interaction; must not be empty.</summary>
     [Required]
     public Guid ActingUserId { get; init; }
 
-    /// <summary>Interaction action, e.g. click/preview/navigate/save.</summary>
+    /// <summary>Declared interaction action, e.g. click/preview/navigate/save.</summary>
     [Required]
     public SearchInteractionAction Action { get; init; }
 
@@ -77,9 +84,11 @@
     public SearchResultKind? ResultType { get; init; }
 
     /// <summary>Optional 1-based rank/position the user clicked within the original ordered results list.</summary>
+    [Range(1, int.MaxValue, ErrorMessage = "The {0} field must be {1} or greater.")]
     public int? RankPosition { get; init; }
 
-    /// <summary>Optional dwell/time-on-preview duration in milliseconds.</summary>
+    /// <summary>Optional non-negative dwell/time-on-preview duration in milliseconds.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The {0} field must be {1} or greater.")]
     public int? DwellMilliseconds { get; init; }
 
     /// <summary>Optional reformulated query term emitted after the user changes the prior query.</summary>
@@ -88,4 +97,32 @@
 
     /// <summary>UTC interaction timestamp.</summary>
     public DateTime OccurredAtUtc { get; init; }
+
+    /// <summary>
+    /// Rejects interactions that cannot be attributed to a search and a user, or whose action is not a declared
+    /// <see cref="SearchInteractionAction"/> value.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SearchId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(SearchId)} field must not be an empty identifier.",
+                new[] { nameof(SearchId) });
+        }
+
+        if (ActingUserId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(ActingUserId)} field must not be an empty identifier.",
+                new[] { nameof(ActingUserId) });
+        }
+
+        if (!Enum.IsDefined(typeof(SearchInteractionAction), Action))
+        {
+            yield return new ValidationResult(
+                $"The {nameof(Action)} field must be a declared interaction action.",
+                new[] { nameof(Action) });
+        }
+    }
 }
